GameCycle spells out the same steps again and again. Every place that announces a game event carries its own check for missing subscribers, and loading, pausing, showing help and resuming each repeat an identical sequence around it, differing only in the event and in whether play stops or starts. This buries the differences that matter, and a new event means copying a block and renaming it correctly in two spots. Each of these rules should be stated once. Callers and subscribers must notice nothing: same public members, same events, same order, same silence when no GameCycle exists.

The class announces its state changes through static events, and in C# an event with no subscribers is null. The present code therefore wraps each announcement in a null check that names the event twice, once in the condition and once in the call. I count twelve such blocks covering ten events, because OnGameUnloaded is raised from both OnDestroy and UnloadGame, and OnGameFinished from both FinishGame and WaitAndFinishGame.

A second layer of repetition sits on top of that. LoadGame, PauseGame, GameHelp and ResumeGame all return when Instance is null, then call either Instance.Play or Instance.Pause, then raise their event. PauseGame and GameHelp are the same method apart from the event, and so are LoadGame and ResumeGame. Seven lines of body carry one or two facts each.

The cost is one of reading and of copying, since nothing misbehaves today. Someone comparing these methods has to check line by line that they really match. Someone adding an event has to copy a block and change the name in both spots; changing only one of them still compiles, and then either tests the wrong event or raises it.

I want the null check to live in one private static method, Notify, which takes an Action and calls it when it is not null. All the events raised here are called without arguments, so a single Action parameter covers every one of them. Each of the twelve places then becomes one line that names its event once.

For the four methods with the longer shared shape I add PauseAndNotify and PlayAndNotify. Each holds the Instance check, the state change and the call to Notify. PauseGame and GameHelp become one line over the first, LoadGame and ResumeGame one line over the second. What distinguishes the public methods is then exactly what is left in them.

I consider a single helper taking a flag for pause or play, and decide against it. A call with a bare true or false beside an event name reads worse than two named methods, and the two bodies are short. The null-conditional call would also shorten the checks without a helper, but it needs a newer language version than this project probably relies on, and I have no reason to make a tidy-up depend on that.

CallMenu must not join PlayAndNotify, tempting as it looks. It raises OnMenuCalled first and calls Instance.Play afterwards, and the comment there says that Play takes place after the menu handlers have run. Moving it onto the shared method would reverse that. It keeps its own guard and its own order, and only the null check goes to Notify.

InitTransition and UnloadGame have no Instance check at all: they raise their event whether or not a GameCycle exists. I keep that, so they call Notify directly. OnDestroy does the same after it restores the time scale. A tidy-up that gave these a guard for the sake of symmetry would silence them in a situation where they speak today, which is a change nobody asks for.

InitGame, PlayerDeath and FinishGame also keep their own bodies. InitGame increments Profile.NumberOfRaces before it raises OnGameInit, and FinishGame clears playing and stores lastGameTime before it raises OnGameFinished. Those steps are particular to each method, so only the last block changes. WaitAndFinishGame still waits, calls Pause and then raises OnGameFinished, in that order.

One detail deserves care. Today PauseGame reads OnGamePaused after Instance.Pause has run, whereas passing it as an argument reads it before the Instance check. That would matter only if looking up the instance or switching the state added or removed subscribers. Neither raises an event, so the list that is read early is the same one that would be read late. In the places that call Notify directly, the read still happens where the old condition stood.

Take GameHelp with a GameCycle in the scene and two subscribers on OnGameHelp. Under the present lines Instance is not null, Pause runs, the condition is true and both handlers are called in subscription order. Under the new lines PauseAndNotify receives the delegate holding both, finds the instance, runs Pause, and Notify calls the same two in the same order. With no subscribers the argument is null, the game still pauses and nothing is called, exactly as before.

Take ResumeGame when no GameCycle exists and one subscriber is attached to OnGameResumed. The present method returns at the first check and the handler is called zero times. The new one hands the delegate to PlayAndNotify, which returns at the same check before it reaches Notify, so the count is still zero. An exception from a handler also still travels to the caller, since Notify catches nothing.

Nothing outside has to follow. The public methods keep their names and empty parameter lists, which matters because UIGameManager assigns GameCycle.CallMenu to an OnClose callback as well as calling InitGame and FinishGame. The events stay public static Action events, so the many subscriptions across the UI, sound and player scripts compile as they do now. The three helpers are private and add nothing to what other classes can use.

A test should pin the order and the silences more than the plain calls. I would check that paused is already true when an OnGamePaused or OnGameHelp handler runs, that a menu handler runs before Play, that LoadGame and PauseGame call nobody without a GameCycle, and that InitTransition and UnloadGame call their subscribers even then. Raising each event with no subscribers should throw nothing. It is also worth asserting that each method triggers its own event and no other, because a wrong name is the one slip this kind of rewrite invites.

@@ -61,9 +61,7 @@
         // Puts the time scale back to the saved value so that a pause or speed up does not carry
         // over past this object.
         Time.timeScale = timeScale;
-        if (OnGameUnloaded != null) {
-            OnGameUnloaded();
-        }
+        Notify(OnGameUnloaded);
     }
 
     void Update() {
@@ -77,9 +75,7 @@
         if (Instance == null) {
             return;
         }
-        if (OnMenuCalled != null) {
-            OnMenuCalled();
-        }
+        Notify(OnMenuCalled);
         // Play takes place after the menu handlers have run, and resets the time scale and the
         // paused flag. The menu is no run, so Duration keeps the last run's length.
         Instance.Play();
@@ -87,19 +83,11 @@
     }
 
     public static void InitTransition() {
-        if (OnInitialTransition != null) {
-            OnInitialTransition();
-        }
+        Notify(OnInitialTransition);
     }
     
     public static void LoadGame() {
-        if (Instance == null) {
-            return;
-        }
-        Instance.Play();
-        if (OnGameLoaded != null) {
-            OnGameLoaded();
-        }
+        PlayAndNotify(OnGameLoaded);
     }
     
     //This should only be called once, it is the initial call to start the game.
@@ -112,48 +100,26 @@
         // Adds to the saved race count on every call, so calling it more than once a run counts
         // extra races.
         Profile.NumberOfRaces++;
-        if (OnGameInit != null) {
-            OnGameInit();
-        }
+        Notify(OnGameInit);
     }
 
     public static void PauseGame() {
-        if (Instance == null) {
-            return;
-        }
-        Instance.Pause();
-        if (OnGamePaused != null) {
-            OnGamePaused();
-        }
+        PauseAndNotify(OnGamePaused);
     }
 
     public static void GameHelp() {
-        if (Instance == null) {
-            return;
-        }
-        Instance.Pause();
-        if (OnGameHelp != null) {
-            OnGameHelp();
-        }
+        PauseAndNotify(OnGameHelp);
     }
 
     public static void ResumeGame() {
-        if (Instance == null) {
-            return;
-        }
-        Instance.Play();
-        if (OnGameResumed != null) {
-            OnGameResumed();
-        }
+        PlayAndNotify(OnGameResumed);
     }
 
     public static void PlayerDeath() {
         if (Instance == null) {
             return;
         }
-        if (OnPlayerDeath != null) {
-            OnPlayerDeath();
-        }
+        Notify(OnPlayerDeath);
     }
 
     public static void FinishGame() {
@@ -162,15 +128,11 @@
         }
         playing = false;
         lastGameTime = Time.time;
-        if (OnGameFinished != null) {
-            OnGameFinished();
-        }
+        Notify(OnGameFinished);
     }
 
     public static void UnloadGame() {
-        if (OnGameUnloaded != null) {
-            OnGameUnloaded();
-        }
+        Notify(OnGameUnloaded);
     }
 
     public static void SpeedUp() {
@@ -208,11 +170,36 @@
         playing = true;
     }
 
+    // Calls the subscribers of the given event. An event without subscribers is null.
+    private static void Notify(Action gameEvent) {
+        if (gameEvent != null) {
+            gameEvent();
+        }
+    }
+
+    // Pauses first, so that the subscribers already see the paused state. Without a GameCycle
+    // nothing is paused and nobody is notified.
+    private static void PauseAndNotify(Action gameEvent) {
+        if (Instance == null) {
+            return;
+        }
+        Instance.Pause();
+        Notify(gameEvent);
+    }
+
+    // The counterpart of PauseAndNotify, for loading and resuming. CallMenu does not use it,
+    // because there the subscribers come before Play.
+    private static void PlayAndNotify(Action gameEvent) {
+        if (Instance == null) {
+            return;
+        }
+        Instance.Play();
+        Notify(gameEvent);
+    }
+
     private IEnumerator WaitAndFinishGame(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         Pause();
-        if (OnGameFinished != null) {
-            OnGameFinished();
-        }
+        Notify(OnGameFinished);
     }
 }
